The leaderboard always fills exactly 50 rows. That number is hard-coded in the clearing loop and the filling loop, and the row lists must hold at least 50 entries. A menu that wants a shorter board, for example a top 10 on a small screen, cannot get one. A scene built with fewer rows breaks as soon as the board is cleared. I want the number of rows shown to be a setting on the component, with 50 as the default. Scenes with fewer row objects should still work, and players below the shown rows should still get the separate rank panel.

Today clearRankList loops `i < 50` over GlobalNameList and GlobalScoreList, and setGlobalRankList fills rows only while `rankIndex < 50`. The doc comment on the lists states that each must hold at least 50 entries. The row count is therefore a fixed contract between the script and the scene rather than something a designer chooses. Suppose a scene wires up only 20 name rows. The List indexer then throws at index 20 inside clearRankList, and that happens before any ranking request is sent. A designer who wants only ten rows with the other 40 objects left unused has no way to ask for that.

I want a public `rankRows` field defaulting to 50, so the inspector exposes it and existing scenes behave exactly as before. When filling, setGlobalRankList uses the smaller of rankRows and the counts of GlobalNameList, GlobalScoreList and GlobalRankList. The loop then never indexes past any of the three lists. Because Mathf.Min is already available through UnityEngine and has a params overload, one call covers all four values. If rankRows is zero or negative, the minimum is at most zero, the `rankIndex < rows` test fails at once and no row is filled. The player then falls through to the my-rank panel, which is the same path as anyone below the shown rows.

Clearing is a separate question. I could clear only the shown rows. But if rankRows is lowered while the menu is open, rows beyond the new limit would keep their old names and scores. So I make clearRankList blank every row that both the name and score lists hold. That prevents stale text and also copes with scenes that have fewer than 50 rows. The only visible difference for a 50-row scene is none, and a scene with more than 50 rows now also gets those extra rows blanked.

The reset loop for the first six row backgrounds also indexes GlobalRankList directly. With a shortened board, a scene might hold fewer than six rank rows, so I bound that loop by the list's count as well. Its comment needs to say so.

Once the row count is variable, the my-rank logic needs no change. showMyRank becomes false only when the player's key is matched inside the filled rows, and the rank search walks the whole sorted sequence regardless of how many rows were shown. Take 60 entries with the player in 12th place. Under the present lines, 50 rows are filled, row 11 turns green and the panel is hidden. With rankRows set to 10, only rows 0 to 9 are filled, the player's key is never matched there, and the walk sets playerRank to "12". The panel opens with rank 12, the player's score and PlayerName. With the default of 50 and a player in 51st place with score 20, the result is the same as now: rank "51", score "20" and the player's name.

The comments need correcting too. The doc comment on the lists currently says they must hold at least 50 entries, which will no longer be true, and the comment above the skip test says "past the 50th". Both should describe the configurable limit. The comment in clearRankList must say it clears every row the lists hold.

A test should pin down three things. First, with the default the board still fills 50 rows and the panel shows "51" for a player just outside. Second, with rankRows set to a small number only that many name rows are non-empty, and a player ranked just below gets the panel with the right rank. Third, with rankRows larger than the lists, nothing throws and every row present is filled.

@@ -45,8 +45,14 @@
     public string PlayerName;
     public string ScoreID;
     /// <summary>
-    /// clearRankList and setGlobalRankList index these rows from 0 to 49, so each of the three
-    /// lists must hold at least 50 entries in leaderboard order.
+    /// Number of leaderboard rows to fill. setGlobalRankList fills the smaller of this value and the
+    /// length of the shortest of the three row lists below, so a scene may hold fewer rows than
+    /// requested; zero or less fills no row and sends every player to the my-rank panel.
+    /// </summary>
+    public int rankRows = 50;
+    /// <summary>
+    /// Rows in leaderboard order, indexed from 0. clearRankList blanks every row the name and score
+    /// lists hold, and setGlobalRankList fills only the shown rows.
     /// </summary>
     public List<GameObject> GlobalNameList = new List<GameObject>();
     public List<GameObject> GlobalScoreList = new List<GameObject>();
@@ -281,9 +287,10 @@
 
     void clearRankList()
     {
-        // Blanks names and scores on all 50 rows before a new request, so stale entries do not
-        // stay visible while the reply is loading.
-        for (int i = 0; i < 50; i++)
+        // Blanks names and scores on every row the lists hold, not only the shown ones, so stale
+        // entries do not stay visible while the reply is loading, even after rankRows is lowered.
+        int rows = Mathf.Min(GlobalNameList.Count, GlobalScoreList.Count);
+        for (int i = 0; i < rows; i++)
         {
             GlobalNameList[i].GetComponent<Text>().text = string.Empty;
             GlobalScoreList[i].GetComponent<Text>().text = string.Empty;
@@ -302,22 +309,23 @@
         // below.
         var sortedDictionary = _rankList.OrderByDescending(x => x.Value);
         LoadingAnim.SetActive(false);
-        // Only the first six row backgrounds are reset here; rows further down get their colour
-        // set as they are filled.
-        for (int i = 0; i < 6; i++)
+        // Only the first six row backgrounds are reset here (fewer if the list is shorter); rows
+        // further down get their colour set as they are filled.
+        for (int i = 0; i < 6 && i < GlobalRankList.Count; i++)
         {
             GlobalRankList[i].GetComponent<Image>().color = new Color32(232, 235, 243, 255);
         }
         Debug.Log(GlobalNameList.Count);
+        int rows = Mathf.Min(rankRows, GlobalNameList.Count, GlobalScoreList.Count, GlobalRankList.Count);
         int rankIndex = 0;
         foreach (KeyValuePair<string, double> pair in sortedDictionary)
         {
             
 
 
-            // Entries past the 50th are skipped, so they are counted only by the rank search
-            // below.
-            if (rankIndex < 50)
+            // Entries past the shown rows (rankRows, capped by the row lists) are skipped, so
+            // they are counted only by the rank search below.
+            if (rankIndex < rows)
             {
                 
                 // Keys longer than 17 characters show only the text before the first asterisk. For
